When the stored "Search By" value of the entry-retrieval activity is not exactly ID, Filters or Query, the designer shows only its two discovery fields. There are no parameters and no outputs, and nothing explains why, so the activity looks broken. A stored value that differs from an option only in letter case should select that option, and any other unrecognised value should be treated as Filters, the existing default. The "Search By" field and the public SearchBy property should then report the mode actually in use. The three recognised modes must declare what they declare today, in the same order.

The designer reads "Search By" once in its constructor, with "Filters" as the value when nothing is stored, and keeps the string as it comes. OnFormSelected then switches on that string with three cases, "ID", "Filters" and "Query", and no default branch. The comment above the switch admits the consequence: a stored value outside the three options adds only the two discovery fields and no parameters or outputs. So the default covers a missing value but not a wrong one, and those two situations deserve the same answer.

The cause is that nothing stands between the stored string and the code that acts on it. The raw value goes into SearchBy, from there into WithValue, and from there into the switch, and no step asks whether it is a mode the designer knows. The same three names are also written out separately in WithOptions and in the case labels, with "Filters" a third time in the constructor. They agree today only because someone kept them in step by hand.

Take a stored value of "query". A C# switch on strings compares exactly, so no case matches. The designer passes "query" to WithValue, offers "ID", "Filters" and "Query", and declares nothing else. Once the value is resolved, "query" finds the Query mode, WithValue receives "Query", and the mandatory Query parameter, Fields, the pagination options and the outputs all follow.

Take "Advanced" as a second example. Today it behaves like "query": the value is shown as it is and the activity has no inputs or outputs. With the new behaviour no mode carries that name, so the designer uses Filters. WithValue gets "Filters", and the filter inputs, pagination, Fields and outputs are declared, exactly as when nothing is stored.

The smallest remedy is a default branch that calls OnSearchByFilters. I don't want that on its own, because SearchBy and the discovery field would still hold "Advanced" while the parameters below belong to Filters. The screen would contradict itself, and so would any code that reads SearchBy. The decision has to be made before the value is published, which puts it in the constructor, where the value is read anyway.

Throwing on an unknown value is the other obvious choice, and I reject it too. This is design-time code, and the way to repair a bad "Search By" is to pick a proper option in that very field. An exception in the constructor would probably take the field away along with everything else. Falling back to the mode the constructor already names as its default is gentler, and the field then shows what was chosen.

I give each mode a small private object that holds its name and the action that declares its parameters. The constructor resolves the stored string to one of these objects and keeps it, and SearchBy returns that object's name. After that there is no string left to dispatch on, so the gap the switch has today cannot come back: whatever is stored, there is always a mode, and a mode cannot be built without an action being given. Keeping the switch over a cleaned-up string would also work, but it would leave the names and their handlers apart.

With every path now ending in a real mode, the outputs no longer need to be requested by each of them. All three search methods finish with AddSmartOutputs, and it takes nothing from the mode: it visits AllFields with UseFieldLabels. I call it once in OnFormSelected, straight after the mode's parameters. It was the last call in each method, so the outputs still come after the parameters and the sequence is unchanged for all three modes.

It is tempting to share more, since every mode also adds Fields, and two of them add pagination. But Filters declares pagination before Fields, while Query declares Fields before pagination. Declaration order probably decides how the parameters appear in the designer, and the task asks for it to stay. So those calls remain inside each search method, and only the outputs move.

The comparison is ordinal and ignores case, which is right for fixed identifiers and doesn't depend on the machine's culture. I stop there and don't trim spaces or accept near misses; anything else falls to Filters. An empty string matches no mode and becomes Filters, and a null, should one ever come back from the lookup, does the same, because the static string.Equals accepts it. A correctly spelled value resolves to itself, so existing activities with valid settings see no difference.

One detail needs care in C#: static fields initialise in textual order. The array that the lookup searches has to come after the three modes it holds, or it would be filled with nulls and the first lookup would fail. I put a short comment there, since someone sorting the members could break it without noticing. The options list still names the three modes explicitly, which keeps the call to WithOptions in the shape it has now, three strings in the same order. A fourth mode would therefore have to be entered in the array and in that call.

For callers, the constructor signature is untouched, so DiscoveryGateway goes on building the designer from a context and a form collection as it does today. SearchBy remains a public, read-only string, but for an unrecognised stored value it now gives the resolved name and no longer the raw one. What I still have to check is how the activity reads "Search By" when it runs. If it takes the stored string by itself, an old bad value probably stays in place until the activity is saved again with the value the designer now shows.

Several comments have to follow. The one above the switch goes away with the switch. The one in OnSearchByFilters says that outputs follow there, which is no longer that method's business. The file header should say that an unrecognised mode counts as Filters, and the comment in AddSmartOutputs can state that the outputs are the same for every mode, since that is the reason a single call is enough.

Tests should pin down the resolution and the order. For "ID", "Filters" and "Query" the declared parameters and outputs should match the present ones in sequence, including the different placing of Fields and pagination. For "query" the result should equal that of "Query", with SearchBy returning "Query". For "Advanced" and for an empty string it should equal the result with nothing stored, with SearchBy returning "Filters". A last check worth having is that outputs are declared exactly once in each mode, because that is the slip most likely to happen when the call moves.

@@ -1,7 +1,8 @@
 /*
- * Designs the entry-retrieval activity: the chosen search mode, which defaults to Filters, decides
- * which parameters and outputs are declared.
+ * Designs the entry-retrieval activity: the chosen search mode decides which parameters are declared
+ * ahead of the outputs. A missing or unrecognised mode counts as Filters.
  */
+using System;
 using Evmeto.BMC.Helix.Itsm.Core;
 using Evmeto.BMC.Helix.Itsm.Core.Shared;
 using Evmeto.BMC.Helix.Itsm.Discovery.Internal;
@@ -11,15 +12,33 @@
 {
     public sealed class GetEntryDesigner : BaseActivityDesigner
     {
+        private static readonly SearchMode IdMode =
+            new SearchMode("ID", designer => designer.OnSearchById());
+
+        private static readonly SearchMode FiltersMode =
+            new SearchMode("Filters", designer => designer.OnSearchByFilters());
+
+        private static readonly SearchMode QueryMode =
+            new SearchMode("Query", designer => designer.OnSearchByQuery());
+
+        // Static fields initialise in textual order, so this must stay below the modes it holds.
+        private static readonly SearchMode[] SearchModes = { IdMode, FiltersMode, QueryMode };
+
+        private readonly SearchMode _searchMode;
+
         public GetEntryDesigner(IDesignContext designContext, IHelixFormCollection formCollection)
             : base(designContext, formCollection)
         {
             // Read once at construction, so the parameter set declared in OnFormSelected follows
             // the value stored at that moment.
-            SearchBy = GetDiscoveryOrDefault("Search By", "Filters");
+            _searchMode = ResolveSearchMode(GetDiscoveryOrDefault("Search By", FiltersMode.Name));
         }
 
-        public string SearchBy { get; }
+        /// <summary>
+        /// The name of the search mode in use. It is always one of the offered options, even when
+        /// the stored value is not.
+        /// </summary>
+        public string SearchBy => _searchMode.Name;
 
         protected override void OnFormSelected()
         {
@@ -29,24 +48,10 @@
 
             AddDiscovery("Search By")
                 .WithValue(SearchBy)
-                .WithOptions("ID", "Filters", "Query");
+                .WithOptions(IdMode.Name, FiltersMode.Name, QueryMode.Name);
 
-            // Has no default branch. A stored value outside the three options adds only the two
-            // discovery fields and no parameters or outputs.
-            switch (SearchBy)
-            {
-                case "ID":
-                    OnSearchById();
-                    break;
-
-                case "Filters":
-                    OnSearchByFilters();
-                    break;
-
-                case "Query":
-                    OnSearchByQuery();
-                    break;
-            }
+            _searchMode.AddParameters(this);
+            AddSmartOutputs();
         }
 
         private void AddFieldsParameter()
@@ -80,8 +85,8 @@
 
         private void AddSmartOutputs()
         {
-            // Declares one output per field of the form, labelled by field label or by name
-            // according to UseFieldLabels.
+            // Declares one output per field of the form, whatever the search mode, labelled by field
+            // label or by name according to UseFieldLabels.
             AllFields.Accept(new SmartOutputVisitor(DesignContext)
             {
                 UseFieldLabels = UseFieldLabels
@@ -90,8 +95,7 @@
 
         private void OnSearchByFilters()
         {
-            // Only searchable fields get filter inputs. Pagination, field selection and outputs
-            // follow.
+            // Only searchable fields get filter inputs. Pagination and field selection follow.
             SearchableFields.Accept(new SmartFilterVisitor(DesignContext)
             {
                 UseFieldLabels = UseFieldLabels
@@ -99,7 +103,6 @@
 
             AddPaginationOptions();
             AddFieldsParameter();
-            AddSmartOutputs();
         }
 
         /// <summary>
@@ -112,7 +115,6 @@
                 .IsMandatory(true);
 
             AddFieldsParameter();
-            AddSmartOutputs();
         }
 
         private void OnSearchByQuery()
@@ -125,7 +127,35 @@
 
             AddFieldsParameter();
             AddPaginationOptions();
-            AddSmartOutputs();
+        }
+
+        // Letter case is ignored. A name that matches no mode gives the default, Filters.
+        private static SearchMode ResolveSearchMode(string name)
+        {
+            return Array.Find(
+                SearchModes,
+                mode => string.Equals(mode.Name, name, StringComparison.OrdinalIgnoreCase)) ?? FiltersMode;
+        }
+
+        /// <summary>
+        /// Ties the name of a "Search By" option to the parameters that the option declares.
+        /// </summary>
+        private sealed class SearchMode
+        {
+            private readonly Action<GetEntryDesigner> _addParameters;
+
+            public SearchMode(string name, Action<GetEntryDesigner> addParameters)
+            {
+                Name = name;
+                _addParameters = addParameters;
+            }
+
+            public string Name { get; }
+
+            public void AddParameters(GetEntryDesigner designer)
+            {
+                _addParameters(designer);
+            }
         }
     }
 }
